In 2D scenes, a measurement that has no media anchors gets a text size fixed by its kind: medium for length measurements, small for reference measurements. The code that sets up the annotation adapters for a scene cannot influence this. A cramped view cannot ask for small text on both kinds, and a roomy one cannot ask for medium text on both. Let whoever creates the 2D adapter factory choose small for both, medium for both, or today's split. Existing callers must compile unchanged and keep the sizes they get now, and anchored measurements must not be affected.

The 2D factory hands its base class a set of registrations, and two of them make a text size decision. For `ILengthMeasurementModel`, a model whose `MediaAnchors.Count` is 0 gets a `DistanceMeasurement2DSceneAdapter` built with `FontSize.FontSizeMedium`. For `IReferenceMeasurementModel`, the same test leads to the same adapter class with `FontSize.FontSizeSmall`. Both values are literals inside the creation lambdas, so the size depends only on the kind of measurement.

The constructor offers no way in. It takes the scene and `diArgsFactory`, passes both to `CreateAdapterRegistrations`, and the sizes are settled there. The raster image view, the volume slice view and the curved slice view all construct this factory with the same two arguments, so all three end up with the same split between medium and small whatever room they have for text.

The need is a choice made once per factory, because the factory is built for one scene and its registrations capture that scene. I want three outcomes: the present split, small for both kinds, and medium for both kinds. A single boolean for compact text would cover only the first two and would leave a caller who wants larger reference text with nothing. A small enum nested in the factory names all three cases and reads clearly where it is passed.

I considered letting callers pass two font sizes directly. That is more flexible, but it pushes the knowledge of which kind normally gets which size out to every caller that only wants uniform text, and it ties the constructor signature to the visualization library's font type. With the enum, the mapping to `FontSize` values stays next to the registrations that use it, and the caller states an intent. If someone later needs other combinations, another member can be added without disturbing the first three.

For compatibility I keep the two-argument constructor exactly as it is declared and let it chain to a new three-argument one with `ByMeasurementKind`. An optional parameter would also let the existing calls compile, but keeping the original signature as a real constructor is the more conservative option if anything creates the factory by reflection. Only the three-argument constructor calls the base, so there is still a single path that builds the registrations. They still come from a static method, because they have to exist before the base constructor runs.

Inside `CreateAdapterRegistrations` I resolve two locals right after the cast to `Scene2D`. The length size is small only when `Small` was requested, and medium otherwise. The reference size is medium only when `Medium` was requested, and small otherwise. Written this way, each kind falls back to its current size for anything other than the one value that overrides it, which includes `ByMeasurementKind` and even an undefined number cast to the enum. The lambdas then use these locals in place of the literals. The cast still comes first, so a scene that is not a `Scene2D` fails at the same point with the same exception.

Take a length measurement with zero media anchors. Today it is built with `FontSizeMedium`. With the two-argument constructor it still is, with `Small` it is built with `FontSizeSmall`, and with `Medium` it stays at medium. Take a reference measurement with zero anchors: today it gets `FontSizeSmall`, it keeps that under the two-argument constructor and under `Small`, and it gets `FontSizeMedium` under `Medium`. So each uniform setting alters exactly one of the two kinds, which is why one conditional per kind is enough.

Now take a length measurement with two media anchors. The condition is false, so the adapter is created through the constructor that receives no font size at all. That branch stays as it is under every setting. I deliberately don't extend the choice to anchored measurements: no size is passed for them here, the adapter probably picks its own, and overriding that would alter how they look without anyone having asked. The enum's name and its documentation both say that it concerns unanchored measurements only, so nobody should expect more from it.

The comment above the registrations needs to follow. It currently says that a model with no media anchors gets medium for length and small for reference measurements, which will be true only of the default setting. I split it so that the remark about `diArgsFactory` being invoked for each adapter stays with the list, while the sizes are explained beside the two locals. The new parameter also gets its own entry in the method's documentation.

Tests should pin the default first: through the two-argument constructor, unanchored length and reference models yield medium and small respectively. Then `Small` and `Medium` should each be checked against both kinds, giving one size for the pair. One more case should take a model with at least one anchor and confirm that it is built the same way under all three settings. How to observe the size depends on what `DistanceMeasurement2DSceneAdapter` exposes, which still has to be checked; if it exposes nothing, the check probably has to go through the text in the scene.

@@ -21,11 +21,45 @@
     internal class Scene2DAnnotationAdapterFactory : AnnotationAdapterFactory
     {
         /// <summary>
+        /// Selects the text size of length and reference measurements that have no media anchors.
+        /// Measurements with media anchors are not affected.
+        /// </summary>
+        public enum UnanchoredTextSize
+        {
+            /// <summary>   Medium for length measurements and small for reference measurements. </summary>
+            ByMeasurementKind,
+
+            /// <summary>   Small for both kinds of measurement. </summary>
+            Small,
+
+            /// <summary>   Medium for both kinds of measurement. </summary>
+            Medium
+        }
+
+        /// <summary>
+        /// Creates a factory that sizes the text of unanchored measurements by their kind.
+        /// </summary>
+        ///
+        /// <param name="scene">            The scene. </param>
+        /// <param name="diArgsFactory">    A factory for annotation adapter DI arguments. </param>
+        public Scene2DAnnotationAdapterFactory(object scene, Func<AnnotationAdapterDIArgs> diArgsFactory)
+            : this(scene, diArgsFactory, UnanchoredTextSize.ByMeasurementKind)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with the given text size for unanchored measurements.
         /// The registrations are built by a static method because they must exist before the base
         /// constructor runs, which receives them.
         /// </summary>
-        public Scene2DAnnotationAdapterFactory(object scene, Func<AnnotationAdapterDIArgs> diArgsFactory)
-            : base(CreateAdapterRegistrations(scene, diArgsFactory))
+        ///
+        /// <param name="scene">                The scene. </param>
+        /// <param name="diArgsFactory">        A factory for annotation adapter DI arguments. </param>
+        /// <param name="unanchoredTextSize">   The text size of measurements without media anchors. </param>
+        public Scene2DAnnotationAdapterFactory(object scene,
+                                               Func<AnnotationAdapterDIArgs> diArgsFactory,
+                                               UnanchoredTextSize unanchoredTextSize)
+            : base(CreateAdapterRegistrations(scene, diArgsFactory, unanchoredTextSize))
         {
         }
 
@@ -35,24 +69,34 @@
         /// 
         /// <param name="scene">            The scene. </param>
         /// <param name="diArgsFactory">    A factory for annotation adapter DI arguments. </param>
+        /// <param name="unanchoredTextSize">   The text size of measurements without media anchors. </param>
         ///
         /// <returns>
         /// The new adapter registrations collection for the specified scene type 2D.
         /// </returns>
-        private static IEnumerable<AnnotationAdapterRegistration> CreateAdapterRegistrations(object scene, Func<AnnotationAdapterDIArgs> diArgsFactory)
+        private static IEnumerable<AnnotationAdapterRegistration> CreateAdapterRegistrations(object scene,
+                                                                                             Func<AnnotationAdapterDIArgs> diArgsFactory,
+                                                                                             UnanchoredTextSize unanchoredTextSize)
         {
             // The cast happens when the factory is constructed, so a scene that is not a Scene2D
             // throws InvalidCastException here.
             var scene2D = (Scene2D)scene;
-            // diArgsFactory is invoked again for each adapter created, not once per factory. A
-            // model with no media anchors gets an explicit font size: medium for length
-            // measurements and small for reference measurements.
+            // A measurement with no media anchors gets an explicit font size. Unless the caller
+            // asks for one size for both kinds, it is medium for length measurements and small for
+            // reference measurements.
+            var lengthFontSize = unanchoredTextSize == UnanchoredTextSize.Small
+                                     ? FontSize.FontSizeSmall
+                                     : FontSize.FontSizeMedium;
+            var referenceFontSize = unanchoredTextSize == UnanchoredTextSize.Medium
+                                        ? FontSize.FontSizeMedium
+                                        : FontSize.FontSizeSmall;
+            // diArgsFactory is invoked again for each adapter created, not once per factory.
             var registrations = new List<AnnotationAdapterRegistration>
             {
                 AnnotationAdapterRegistration.Create<ILengthMeasurementModel>(
                     model => model.MediaAnchors.Count == 0
                                  ? new DistanceMeasurement2DSceneAdapter(scene2D,
-                                                                          FontSize.FontSizeMedium,
+                                                                          lengthFontSize,
                                                                           model, diArgsFactory())
                                  : new DistanceMeasurement2DSceneAdapter(scene2D, model, diArgsFactory())),
                 AnnotationAdapterRegistration.Create<IAngleMeasurementModel>(
@@ -60,7 +104,7 @@
                 AnnotationAdapterRegistration.Create<IReferenceMeasurementModel>(
                     model => model.MediaAnchors.Count == 0
                                  ? new DistanceMeasurement2DSceneAdapter(scene2D,
-                                                                          FontSize.FontSizeSmall,
+                                                                          referenceFontSize,
                                                                           model, diArgsFactory())
                                  : new DistanceMeasurement2DSceneAdapter(scene2D, model, diArgsFactory())),
                 AnnotationAdapterRegistration.Create<IFreeTextAnnotationModel>(
